When both powerups and clubs are granted, the clubs group sits in the same slot as the powerups group, so the two overlap and one hides the other. Clubs should take the next free slot after every other shown group, as the other groups do.

Each amount setter places its group at GroupPositions[GetFirstUnoccupiedIndex(order)]. That index counts the shown groups whose order constant is lower than the one passed in. The clubs setter passes POWERUPS, and its comment says so: clubs counts shown credits, keys and eggs but never powerups. So when powerups and clubs are both positive, they get the same slot. The DoShow overload that takes clubsAmt also takes powerupsAmt, so both can be positive in one showing.

Take credits 100, keys 0, eggs 0, powerups 2 and clubs 1. Powerups counts credits and gets slot 1. Clubs, using POWERUPS, also counts only credits and gets slot 1, so the groups overlap. With a CLUBS order value of 4, GetFirstUnoccupiedIndex(CLUBS) also counts powerups, because POWERUPS < 4. Clubs then gets slot 2. If powerups is 0, clubs still gets slot 1 as it does today, so the layout without powerups does not change.

I am giving clubs its own order constant rather than special-casing the clubs setter. The order constants and GetFirstUnoccupiedIndex already describe the packing. A fifth constant fits that scheme, and GetFirstUnoccupiedIndex needs no change. It does not have to count clubs itself, because clubs is last and no group asks for a slot after it. Clubs is also set last in every DoShow, which the ordering rule in the credits setter requires.

The cost is that, with all five groups shown, the clubs index reaches 4, so GroupPositions needs a fifth entry. I am updating the comment on GroupPositions to say indexes 0 to 4 and five entries. The serialized array in the window prefab probably still holds four entries, so I need to check it and extend it. Otherwise, showing all five groups would throw an index error.

A test should show credits, powerups and clubs together and assert that the powerups and clubs groups end up at different GroupPositions entries. It should also assert that clubs alone, with credits, still lands on slot 1.

@@ -20,12 +20,13 @@
 		const byte KEYS = 1;
 		const byte EGGS = 2;
 		const byte POWERUPS = 3;
+		const byte CLUBS = 4;
 		
 		[SerializeField]
 		private GameObject Window;
 		/// <summary>
-		/// Slot positions for the item groups. Indexes 0 to 3 can be read, so the array needs at
-		/// least four entries.
+		/// Slot positions for the item groups. Indexes 0 to 4 can be read, so the array needs at
+		/// least five entries.
 		/// </summary>
 		[SerializeField]
 		private Vector3[] GroupPositions;
@@ -186,9 +187,9 @@
 					NGUITools.SetActive(_ClubsLabel.transform.parent.gameObject, true);
 					
 					_ClubsLabel.text = "+" + _ClubsAmount.ToString();
-					// Clubs takes its slot using the POWERUPS order value, so it counts shown
-					// credits, keys and eggs but not powerups.
-					_ClubsLabel.transform.parent.localPosition = GroupPositions[GetFirstUnoccupiedIndex(POWERUPS)];
+					// Clubs comes last in the order, so it counts every other shown group,
+					// powerups included, and never overlaps the powerups group.
+					_ClubsLabel.transform.parent.localPosition = GroupPositions[GetFirstUnoccupiedIndex(CLUBS)];
 				}
 			}
 		}
